When an export ends incomplete, the user gets only a general closing message. Nothing says which pictures, videos, audio files or documents are missing: a path that is too long, a failed copy or a cancelled file leaves a trace only in the program log. People recovering lost data need to know what to try again.

After an export that leaves any of these files out or unfinished, put a readable text list in the chosen export folder, grouped by category, with each source path and the reason. The closing message should name that list. A clean export should look as it does now.

The export handles each media file on its own, and it can fail in several ways that all end up in the same place, the log. If the target is absent after ProcessCopyAFile, the code logs "ProcessCopyAFile failed". If the path is too long, it queues two log lines. An IO error is logged before the handler shows its message, and any other exception is logged before `continue`. The user never reads that log.

What the user does see is a tip such as the text for `scan_export_complete`, with an exclamation icon. It tells them the export ended, but not which of their files are absent. With a few hundred pictures selected, finding the gap means comparing the folder with the selection by hand. The information exists at the moment of failure and is simply not kept.

So I want to keep it. The natural key is the position of the item in `selectedDataFile`, not its source path. Two checked items could share a path, and then a failure of one would also mark the other. A dictionary from index to reason avoids that, and it lets the final list follow the selection order without sorting.

I set a `currentExportIndex` field once the item's category folder is known to exist, just before the duplicate-name handling starts. From there on, every failure belongs to that index, so RecordExportFailure needs only the reason. It also means ProcessCopyAFile can record a failure without a new parameter or return value, although it knows only a source and a target path.

The position of that assignment matters. If creating the category folder throws, the index still points at an earlier item, or at -1, so the current file counts as not reached. Had I set the index before the folder check, that file would look started and without a recorded failure, and the list would wrongly treat it as exported.

Files never reached are the second half of the problem. The comment in the IO handler says that one IO error sets `stopExport` so the loop stops, and a cancel uses the same flag. Recording only the file that failed would hide everything behind it. The report therefore walks the whole selection: a media item with a recorded reason is listed with it, one beyond `currentExportIndex` is listed as not reached, and the rest are taken as exported.

Take five selected pictures where the third one's source has vanished. Today the log gets the exception, and the user learns that something went wrong but no file name. With the change, indexes 0 and 1 have no reason and are not beyond the current index 2, so they are left out. Index 2 carries the exception message, and 3 and 4 are marked as not reached. The file opens with "3 of 5 files were not exported completely." and then has a Picture section with a count of 3.

The long-path case works the same way for a single file. A target of 255 characters in a directory of 249 passes the first half of the condition and fails the second, since 249 is not below 248. Today that yields only log lines. Now the reason "The target path is too long" is recorded along with the path that was tried. I record it outside the queued UI callback, because by the time that callback runs the background task may already be on the next item. The comment saying that such paths are just logged has to change too.

A cancel in the middle of a copy is the subtle one. The loop breaks before writing the next chunk, so a shortened file stays at the target, and because that target exists, `exportedCount` still rises by one. A list built from that counter would miss it. The stop branch is entered only while there is unread data in hand, so the copy is certainly incomplete, and that is where I record it. I leave the counter and the partial file alone, because changing either would alter the outcome message, which nobody is asking for.

The reasons come partly from exception messages, and some of those contain a line break. RecordExportFailure replaces carriage returns and newlines with spaces so that each file stays on one line. Path and reason are separated by a tab, which reads well in a text editor and pastes into a spreadsheet. I write UTF-8 explicitly through the encoding that adds a byte order mark, since recovered file names can hold any script.

Contacts and messages go out as HTML through their own export methods and are not single files to copy, so the report skips both categories and the total counts only media files. A selection with nothing but contacts and messages therefore never produces a list. Extending it to chats would probably need more detail from the serializer than a count, and that is a separate piece of work.

The file name carries the date and time, so a second export into the same folder does not overwrite the earlier list, and an old list cannot pass for the result of a later clean run. The name is formatted with the invariant culture to keep the digits predictable on every system. Both the dictionary and the index are reset together with the counters at the start of each run, otherwise a reason from the previous export could attach to an unrelated item.

Writing the list must not disturb the end of the export, because it happens just before `isStartExport` is cleared. The chosen folder may be the very thing that has disappeared, so WriteNotExportedReport catches every exception, logs it and returns null. In that case, and when nothing is missing, the tip keeps its present text. Otherwise the tip gains a line break and the report's file name. I add the bare name rather than a sentence, because that needs no new translated string. Whether the dialog gives the second line enough room still has to be checked.

The caller starts the export with a save path and gets a task back, and that stays as it is. Tests should pin down four results: no file and an unchanged tip after a clean run; one failed file plus the later ones marked not reached after an IO error; a cancelled copy listed as incomplete; and a second clean run into the same folder that adds no list. A mixed selection with contacts is worth a case too, because the skipped items shift the indexes but must not enter the total.

@@ -221,6 +221,8 @@
 					exportedCount = 0;
 					DialogExportCount = 0;
 					countStr = 1;
+					exportFailures.Clear();
+					currentExportIndex = -1;
 					var ContactsList = new List<WeChatFileInfo>();
 					var MessageList = new List<WeChatFileInfo>();
 					foreach (var item in selectedDataFile)
@@ -275,6 +277,9 @@
 						{
 							System.IO.Directory.CreateDirectory(Path.Combine(exportMediaPath, childrentFolderName));
 						}
+						// Set only once the folder exists: if creating it throws, this file still
+						// counts as not reached in the report.
+						currentExportIndex = i;
 						try { 
 						if (File.Exists(targetFile))
 						{
@@ -315,7 +320,8 @@
 								targetFile = Path.Combine(PathExtension.TSGetDirectoryName(targetFile), targetFileName + extendsionName);
 							}
 							// Only paths under 260 characters whose directory is under 248 are
-							// copied. Longer ones are just logged and counted in neither counter.
+							// copied. Longer ones are logged, recorded for the report and counted in
+							// neither counter.
 							if (targetFile.Length < 260 && PathExtension.TSGetDirectoryName(targetFile).Length < 248)
 							{
 								if (File.Exists(targetFile))
@@ -329,6 +335,7 @@
                                 if (!File.Exists(targetFile))
 								{
 									logger.Info("ProcessCopyAFile failed===>");
+									RecordExportFailure("The exported file was not found after copying.");
 								}
 								else
 								{
@@ -338,6 +345,9 @@
 							}
 							else
 							{
+								// Recorded here and not in the queued callback, which may run when
+								// the loop is already at another file.
+								RecordExportFailure("The target path is too long: " + targetFile);
 								Execute.UIThreadBeginInvoke(() =>
 								{
 									logger.Info("WeChat Data RecoveryPath too long");
@@ -352,6 +362,7 @@
 							// progress is forced to 100, the open dialogs are closed, the
 							// path-lost message is shown, and stopExport is set so the loop stops.
 							logger.Error("WeChat Data IOException failed:" + ex.ToString(), ex);
+							RecordExportFailure(ex.Message);
 							Execute.OnUIThread(() =>
 							{
 								ExportValue = 100;//导出失败也直接关闭
@@ -375,6 +386,7 @@
 							// Any other failure skips only this file; continue also skips the
 							// progress update below.
 							logger.Error("WeChat Data Export " + targetFile + " failed", iex);
+							RecordExportFailure(iex.Message);
 							continue;
 						}
 
@@ -490,6 +502,13 @@
 						this._gAManager.AsynSendGAReport("WeChatRecovery", "FinishRecoveryDR", "PartRecoveryWC");
 						tip = this._view.GetRDString("scan_export_complete");
 						messageBox = MessageBoxImage.Exclamation;
+					}
+					// When media files are missing or incomplete, the message also names the list
+					// of them that was written to the export folder.
+					string reportName = WriteNotExportedReport(exportPath);
+					if (reportName != null)
+					{
+						tip = tip + Environment.NewLine + reportName;
 					}
 					this.isStartExport = false;
 					// Closing the dialogs and showing the result are queued to the UI thread
@@ -553,6 +572,88 @@
 		}
 
 		/// <summary>
+		/// Why a media file was not exported completely, keyed by its index in selectedDataFile.
+		/// Filled by RecordExportFailure and read by WriteNotExportedReport.
+		/// </summary>
+		private readonly Dictionary<int, string> exportFailures = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Index in selectedDataFile of the media file started last, or -1 while none has been
+		/// started. Media files after it were never reached.
+		/// </summary>
+		private int currentExportIndex = -1;
+
+		/// <summary>
+		/// Keeps the reason for the media file at currentExportIndex. Line breaks are replaced, so
+		/// each file takes one line in the report.
+		/// </summary>
+		private void RecordExportFailure(string reason)
+		{
+			exportFailures[currentExportIndex] = reason.Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Writes a text file into exportPath that lists, by category, every selected media file
+		/// that was not exported completely, with its source path and the reason. Returns the name
+		/// of the file, or null when nothing is missing or the list could not be written. Contacts
+		/// and Messages are left out because they are exported as HTML.
+		/// </summary>
+		private string WriteNotExportedReport(string exportPath)
+		{
+			try
+			{
+				int mediaCount = 0;
+				// Key is the category, value is the finished line.
+				var notExported = new List<KeyValuePair<string, string>>();
+				for (int i = 0; i < selectedDataFile.Count; i++)
+				{
+					var item = selectedDataFile[i];
+					if (item.TitleParent == "Contacts" || item.TitleParent == "Messages")
+					{
+						continue;
+					}
+					mediaCount++;
+					string reason;
+					if (!exportFailures.TryGetValue(i, out reason))
+					{
+						// Started and without a recorded failure means exported.
+						if (i <= currentExportIndex)
+						{
+							continue;
+						}
+						reason = "The export ended before this file was reached.";
+					}
+					notExported.Add(new KeyValuePair<string, string>(item.TitleParent, item.LocalPath + "\t" + reason));
+				}
+				if (notExported.Count == 0)
+				{
+					return null;
+				}
+
+				var lines = new List<string>();
+				lines.Add(string.Format("{0} of {1} files were not exported completely.", notExported.Count, mediaCount));
+				foreach (var category in notExported.GroupBy(p => p.Key))
+				{
+					lines.Add(string.Empty);
+					lines.Add(string.Format("{0} ({1})", category.Key, category.Count()));
+					lines.AddRange(category.Select(p => p.Value));
+				}
+
+				// The time in the name keeps the lists of several exports to one folder apart.
+				string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				string reportName = "NotExported_" + time + ".txt";
+				File.WriteAllLines(Path.Combine(exportPath, reportName), lines, System.Text.Encoding.UTF8);
+				return reportName;
+			}
+			catch (Exception ex)
+			{
+				// The export folder itself may be gone; the result message is still shown.
+				logger.Error("WriteNotExportedReport failed===>" + ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copy a file
 		/// </summary>
 		private void ProcessCopyAFile(string SourceFile, string TargetFile)
@@ -573,6 +674,8 @@
 						if (stopExport)
 						{
 							logger.Info("stopExport ExportValue===>" + ExportValue.ToString());
+							// Unwritten data is still in the buffer here, so the target is incomplete.
+							RecordExportFailure("The export was stopped while this file was being copied; the exported file is incomplete.");
 							break;
 						}
 						t.Write(readData, 0, copyDataLen);
